When a tag bid adjustment fails for an account, the .xlsx saved for that account contains only the header row, although it has columns for the operation status and the error message. Only the first failure reason survives, on the task record, and after a partial failure the keywords that did change are not listed at all. The file should list every failure reason as a failed row, and a partial failure should first list the keywords that changed, if the API returned them. Files for successful runs and the stored task records must stay as they are.

The result file starts out with eight headers, the last two being 操作状态 and 错误信息. Those two columns only make sense if the file can describe something that went wrong. Today the failure branch never writes a row: it takes a message for the task record, opens the header-only text file as a workbook, saves it with .xlsx added and deletes the text. A user who opens the file of a failed account sees column titles and nothing below them.

The second loss is in the failures themselves. The branch reads result.FailureCollection[0] and ignores every later element. If the API refuses an adjustment for two reasons, the second is neither stored nor written. For the task record that is reasonable, because AddTabsBidTask takes a single apiFailedMsg. For a file that can hold any number of rows it is an unnecessary limit.

The third loss is specific to AGSTATUS.PartialFailure, which shares the branch with AGSTATUS.Failure. On success the code reads result.Obj as a TBidTaskResult array and writes its dataList. On a partial failure it never looks at result.Obj. Some bids have probably changed in the account by then, and they are the ones a user most wants to see before trying again. I cannot be sure the client fills Obj in that case, so this still has to be checked, and the code must cope with it being absent.

I keep the eight columns and their order and fill them for failures. A separate error file, or a second sheet, would split one account's outcome over two places and would leave the existing status and error columns useless in exactly the case they suit. A failed row therefore carries the account, the same fixed 0 in the task id column, four empty fields, 失败 and the reason.

The four keyword and bid fields stay empty on purpose. The present code uses a failure only through GetErrorMessage, and I don't want to guess whether it also identifies a keyword. An empty cell is honest; an invented id would mislead. If it turns out that a failure does carry an identifier, GenderFailureData is the one place to add it.

Take account accA with a Failure result whose two failures give the messages 标签不存在 and 出价超限. Under the present lines the workbook has one row, the headers, and apiFailedMsg is 标签不存在; 出价超限 appears nowhere. Under the new lines the workbook has three rows: the headers, then accA, 0, four empty cells, 失败, 标签不存在, and then the same shape ending in 出价超限. The value passed to AddTabsBidTask is still 标签不存在.

Now take accB with a PartialFailure result, one entry in dataList and one failure. The present lines again give a header-only workbook. The new lines write the changed keyword first, through the same GenderData row that a success uses with its 成功 status, and then the failed row. Changed keywords come first so that the top of the file reads like a success file and the reasons follow.

That read of result.Obj needs more care than the success path takes. The cast may give null, the array may be empty, the first element may describe an async task, and dataList may be missing. An exception at this point would land before AddTabsBidTask is called, so the account would lose its task record just because the report could not be filled. I check all four conditions and simply write no success rows when one of them fails. I also limit the read to PartialFailure, since a full failure has no changed keywords to report.

Message text raises a format problem that the success rows hardly have. The rows are tab-separated lines, so a tab inside an API message would push the rest into a ninth column, and a line break would split one failure over two rows. For a message such as 出价, tab, 超限, the cell should read 出价 超限. Regex is already used in this form, so I replace any run of tabs and line breaks with one space when the row is built. Only the file gets the flattened text; apiFailedMsg keeps the message as GetErrorMessage returns it.

A failure can also come without a reason. The present condition allows for a null or empty FailureCollection, and a message could be null as well. A header-only file in those cases would bring back the very problem I am solving. So an empty list still gives one failed row, and a missing message becomes 接口未返回失败原因. DefaultIfEmpty supplies a single null for the empty list, and GenderFailureData handles that null along with a null message. The task record still gets whatever it gets now, without the substitute text.

I leave the counts and upState alone. The comment above the result check says that they are set only on synchronous success, and other screens probably interpret the stored values on that basis. Recording a real count for a partial failure might be useful, but it changes saved data and deserves its own decision. I extend the comment to say this, because a partial file can now list changed keywords while the stored count stays at 0. The explicit sucState = 0 in the failure branch can go, since by that same comment 0 is what failures end with anyway.

With two kinds of rows, the file handling should not be written twice. AppendDataToExcel opens the file again for every keyword, and copying that loop for failures would be a poor start. I move the writing into AppendLines, which opens the file once in append mode with the same UTF-8 encoding and writes whatever lines it is given. AppendDataToExcel keeps its parameters and the lines it produces. The workbook conversion already exists twice with identical steps, so both branches now call one SaveAsExcel, and the .xlsx name and the deletion of the text file stay the same.

Nothing changes for the code that opens the form. It is created inside a using statement by the bid page, and an existing UI test drives it by pressing btn_confirm; neither depends on a private row builder. A user notices only the extra rows in the files of failed and partially failed accounts. An async task still leaves its text file with the headers alone, which the comment beside the header writing now says.

Tests should pin down the file content for each outcome: two failures giving two failed rows, a partial failure with its changed keyword before the reason, a partial failure with a null Obj, and a failure without any collection giving one row with the substitute text. One case should use a message containing a tab and a line break and check that the row still has exactly eight fields. A success case should confirm that its rows are unchanged, and the failure cases should check that the message handed to AddTabsBidTask is still the first one, unflattened.

@@ -5,7 +5,8 @@
  * form clears it on load, reads it back into the grid after the selection dialog returns OK, and
  * walks it on confirm. For each account the outcome is written to a tab-separated file under a
  * tabsbid folder, which is converted to .xlsx for synchronous success and for failures, and is
- * then recorded as a task through the shared database command. The limit label, which the
+ * then recorded as a task through the shared database command. A failure file lists every reason
+ * the API gave, after any keywords that did change. The limit label, which the
  * validation messages reuse, follows the active mode and direction.
  */
 using System;
@@ -186,7 +187,8 @@
                 path += taskTime;
                 #endregion
                 // The file is overwritten with just the eight tab-separated headers. Rows are
-                // appended later only on synchronous success.
+                // appended later for synchronous success and for failures; an async task keeps
+                // the headers alone.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8))
                 {
                     string[] arrHead = { "账户", "任务id", "关键词id", "关键词", "修改前出价", "修改后出价", "操作状态", "错误信息" };
@@ -200,7 +202,8 @@
 
                 // sucState ends as 2 for an asynchronous task, 1 for synchronous success, and 0
                 // for failures and any other code. upState and the counts are set only on
-                // synchronous success.
+                // synchronous success, so a partial failure leaves them at 0 even when its file
+                // lists keywords that did change.
                 if (result.Code == AGSTATUS.Success)//全部成功
                 {
                     TBidTaskResult[] dataArr = result.Obj as TBidTaskResult[];
@@ -225,30 +228,35 @@
                         // Rows are appended to the text file, which is then opened as a workbook,
                         // saved next to it with .xlsx added, and the text original deleted.
                         AppendDataToExcel(taskTime, accName, path, type, isUpper, value, dataSource);
-                        IWorkbook workbook = Factory.GetWorkbook(path);
-                        string saveAsFilePath = path + ".xlsx";
-                        workbook.SaveAs(saveAsFilePath, FileFormat.OpenXMLWorkbook);
-                        workbook.Close();
-                        FileInfo fi = new FileInfo(path);
-                        fi.Delete();
+                        SaveAsExcel(path);
                     }
                 }
                 else if (result.Code == AGSTATUS.Failure || result.Code == AGSTATUS.PartialFailure)
                 {
-                    if (result.FailureCollection != null && result.FailureCollection.Count > 0)
-                    {
-                        // Only the first failure's message is kept. The workbook here holds only
-                        // the header row.
-                        OperFailure failure = result.FailureCollection[0];
-                        apiFailedMsg = GetErrorMessage(failure);
-                        sucState = 0;
-                    }
-                    IWorkbook workbook = Factory.GetWorkbook(path);
-                    string saveAsFilePath = path + ".xlsx";
-                    workbook.SaveAs(saveAsFilePath, FileFormat.OpenXMLWorkbook);
-                    workbook.Close();
-                    FileInfo fi = new FileInfo(path);
-                    fi.Delete();
+                    if (result.Code == AGSTATUS.PartialFailure)
+                    {
+                        // Keywords that did change are listed first, if the API returned them.
+                        TBidTaskResult[] doneArr = result.Obj as TBidTaskResult[];
+                        if (doneArr != null && doneArr.Length > 0 && !doneArr[0].isAsyncTask && doneArr[0].dataList != null)
+                        {
+                            AppendDataToExcel(taskTime, accName, path, type, isUpper, value, doneArr[0].dataList.ToList());
+                        }
+                    }
+                    List<string> errorMsgs = new List<string>();
+                    if (result.FailureCollection != null)
+                    {
+                        for (int i = 0; i < result.FailureCollection.Count; i++)
+                        {
+                            errorMsgs.Add(GetErrorMessage(result.FailureCollection[i]));
+                        }
+                    }
+                    if (errorMsgs.Count > 0)
+                    {
+                        // The task row holds a single message, so only the first is stored there.
+                        apiFailedMsg = errorMsgs[0];
+                    }
+                    AppendFailuresToExcel(accName, path, errorMsgs);
+                    SaveAsExcel(path);
                 }
 
                 dbCommand.AddTabsBidTask(0, taskTime, accName, upState, targetCount, realCount, taskDesc, sucState, apiFailedMsg, taskId);
@@ -260,18 +268,46 @@
         }
 
         /// <summary>
-        /// Reopens the file in append mode once per item, writing one tab-separated line each.
+        /// Appends one tab-separated success line per changed keyword.
         /// </summary>
         private void AppendDataToExcel(string filename, string accname, string filePath, UpdatePriceType.UpdateType type, bool isUpper, double value, List<TabsBidTaskResult> list)
         {
-            foreach (TabsBidTaskResult item in list)
-            {
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.UTF8))
-                {
-                    string valueStr = GenderData(accname, type, isUpper, value, item);
-                    sw.WriteLine(valueStr);
-                }
-            }
+            AppendLines(filePath, list.Select(item => GenderData(accname, type, isUpper, value, item)));
+        }
+
+        /// <summary>
+        /// Appends one failure line per message. An empty list still gives one line, so a failed
+        /// account never ends up with a file of headers only.
+        /// </summary>
+        private void AppendFailuresToExcel(string accname, string filePath, List<string> errorMsgs)
+        {
+            AppendLines(filePath, errorMsgs.DefaultIfEmpty().Select(msg => GenderFailureData(accname, msg)));
+        }
+
+        /// <summary>
+        /// Opens the file once in append mode and writes all the given lines.
+        /// </summary>
+        private void AppendLines(string filePath, IEnumerable<string> lines)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the text file next to itself with .xlsx added, then deletes the text original.
+        /// </summary>
+        private void SaveAsExcel(string path)
+        {
+            IWorkbook workbook = Factory.GetWorkbook(path);
+            workbook.SaveAs(path + ".xlsx", FileFormat.OpenXMLWorkbook);
+            workbook.Close();
+            FileInfo fi = new FileInfo(path);
+            fi.Delete();
         }
         /// <summary>
         /// 生成行数据
@@ -302,6 +338,27 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Builds a failure row with the same eight fields. The keyword and bid fields stay empty.
+        /// </summary>
+        private string GenderFailureData(string accname, string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = "接口未返回失败原因";
+            }
+            string str = string.Empty;
+            str += accname;
+            str += "\t";
+            str += 0;
+            str += "\t\t\t\t";//关键词id、关键词、修改前出价、修改后出价
+            str += "\t失败";//操作状态
+            // A tab or line break inside the message would shift or split the row.
+            str += "\t" + Regex.Replace(errorMsg, "[\\t\\r\\n]+", " ");//错误信息
+
+            return str;
+        }
         /// <summary>
         /// Replaces the API message with local text for three specific failure codes. Any other
         /// code keeps the API's own FailureMessage.
